The player name list always shows the highest rarity first and, within a rarity, the readings in ascending order. When you know who you are looking for but not their rarity, you have to scan every rarity group. Please let the list be ordered by rarity or by reading through dialog buttons named OrderRare and OrderName. Pressing the order already in use should turn it around. The chosen order should hold for lists opened later in the session, including after filtering. Until someone presses a button, rarity order stays as it is. Players equal in both should keep the order they were supplied in.

The ordering of this list lives in one place, the CompareTo of AddItemListItems. If two players have the same nRare it compares their rubi, and otherwise it returns the other player's nRare minus this one's, so a higher rarity always comes first. FinishAdd calls addItemList.Sort() with no argument, which means that this comparison is the only order the list can have. Nothing a user presses can change it.

That suits browsing for the strongest players, but it does not suit looking for a particular one. Take three players: sato at rare 5, abe at rare 3 and ito at rare 5. Today they come out as ito, sato, abe. Someone looking for abe who does not know the rarity has to read through the whole rare 5 group first, and with many players each rarity starts the alphabet again.

The two keys needed for a second order are already there, nRare and rubi. I don't need anything new from ConstPlayerData. What is missing is a notion of which key leads, and a way to rebuild the buttons from the players already queued. The queue survives FinishAdd, because only ClearList replaces it, so the data for a rebuild is still at hand when a button is pressed.

I keep the comparison in CompareTo and let it consult the order in use, instead of writing a separate comparer for each order. The item class is private and nested, so it can read the private state of the list component directly, and Sort() stays as it is. A small CompareKey method compares two items by one key in its normal direction: nRare descending, or rubi ascending through the same string.Compare as now. CompareTo then asks for the leading key first and the other key second.

Reversal needs a decision. Turning the whole result around would also reverse the readings inside each rarity, which makes those groups harder to read for no gain. So only the leading key turns. I do that by swapping the two operands, not by negating the result, which avoids any worry about the magnitude that string.Compare returns. With the three players above, OrderName gives abe, ito, sato, and a second press gives sato, ito, abe. OrderRare then returns to ito, sato, abe, and pressing it again gives abe, ito, sato, because rare 3 now leads while ito still precedes sato within rare 5.

There is also the matter of full ties. ArrayList.Sort is not a stable sort, so two players with the same nRare and the same rubi can land either way round today. With a single build that is barely noticeable, but once the same queue is sorted again and again, such a pair could swap places on a press that should not affect it. Each item therefore remembers its position in the queue when it is added, and that position settles the last tie. Since addItemList.Count is read before the item goes in, the first player gets 0 and the next gets 1.

Where the chosen order lives matters more than it first appears. The Sort button opens a filter dialog and closes this list, and PlayerNameFilter fetches a PlayerNameListSelectMain from an object it holds, probably a freshly created list. An instance field would fall back to rarity each time someone filters, which is exactly when they are narrowing a search. Static fields carry the order over without asking the filter to pass anything along.

The cost of static state is that every list opened later in the session shares it, whichever screen opens it. I accept that, since the order is a viewing preference and the buttons to change it sit on the same dialog. It is not saved anywhere, so a restart begins with rarity again. The initial values are rare order and not reversed, so until someone presses a button the comparison gives the same result as today for any two players that differ in nRare or rubi.

For the rebuild I split the creation of buttons out of FinishAdd. FinishAdd keeps its signature, stores the button name it is given and hands over to CreateListItems, which sorts the queue and instantiates the buttons. An order press first calls UI_List.DeleteAllItems(), the same call ClearList makes, and then CreateListItems. Moving the existing items around inside the KTUIList would save some instantiation, but I would be relying on list behaviour this class does not use so far, whereas clearing and refilling is how it already works.

The stored button name has a second job. It is null before the first FinishAdd, and ClearList sets it back to null, so an order press while the queue is being filled only records the choice and leaves the building to FinishAdd. Without that, a press between ClearList and FinishAdd could create buttons that FinishAdd would then create a second time. An empty list needs no special treatment, because the loop simply has nothing to do.

Names stay consistent after a reorder. The items are called by the stored name plus an index, such as PlayerName_0, and the index follows the sorted position. After a switch PlayerName_0 is a different player, but each new button receives its playerData from the same queue entry that gives it its index, so a press still leads to the player shown on the button.

On the input side, OnPushButton identifies buttons by name, so two more names fit the existing pattern. I choose OrderRare and OrderName and leave Sort alone, because Sort already means the filter dialog and changing it would break prefabs that use it. Neither new name contains PlayerName, so they cannot be mistaken for a generated item. The dialog stays open after an order press. The prefab has to contain buttons with these two names that report to this component; that is set up in the editor, and until it is done the list looks and behaves as before.

A test should pin the order for a small set of players with mixed rarities, at least one shared rarity and one full tie. It should check the default build, each order pressed once and twice, and the return from name to rare, which must start with the highest rarity again even if the name order had been reversed. It should also check that the tied pair keeps its supplied order in all four arrangements, and that the number of items stays equal to the number of players after several presses. Because the order is static, such a test has to put it back to its starting point between cases.

Two more checks belong in the running scene. One is that a list reopened through the filter shows the order chosen before. The other is where the scroll position ends up after a switch; KTUIList decides that, and I expect it to behave as it does on any refill, but it still has to be looked at. The summary on CompareTo and the header comment also need to describe the switchable order, since the present summary says that higher nRare always sorts first.

@@ -2,7 +2,8 @@
  * Shows a sorted list of player buttons in a KTUIList and forwards the chosen player to `parent`.
  * MakePlayerNameList clears old items, queues each player through AddListButton, then calls
  * FinishAdd. FinishAdd sorts the queue and creates one button per entry. Presses come back to
- * OnPushButton by button name.
+ * OnPushButton by button name. The OrderRare and OrderName buttons choose the order; the queue is
+ * then sorted again and the player buttons are rebuilt from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,27 +23,61 @@
 		set;
 	}
 
+	private enum ListOrder {
+		Rare,
+		Name
+	}
+
+	// Static, so the chosen order also holds for a list opened later, such as after filtering.
+	private static ListOrder listOrder = ListOrder.Rare;
+	private static bool reverseOrder = false;
+
 	private ArrayList addItemList = new ArrayList();
+
+	// Name given to FinishAdd; null while no buttons have been built from the queue.
+	private string listButtonName = null;
 
 	private class AddItemListItems : System.IComparable {
 		public ConstPlayerData playerData;
-		public AddItemListItems(ConstPlayerData playerData) {
+		// Position in the queue when added, used to settle full ties.
+		public int addIndex;
+		public AddItemListItems(ConstPlayerData playerData, int addIndex) {
 			this.playerData = playerData;
-		}
-		
+			this.addIndex = addIndex;
+		}
+
 		/// <summary>
-		/// Higher nRare sorts first, then rubi ascending: this at rare 5 against rare 3 returns 3-5
-		/// = -2, so this comes earlier. A non-item argument makes this compare as greater.
+		/// Compares one key in its normal direction: rubi ascending, or higher nRare first (this at
+		/// rare 5 against rare 3 returns 3-5 = -2, so this comes earlier).
+		/// </summary>
+		private int CompareKey(AddItemListItems item, ListOrder key)
+		{
+			if(key == ListOrder.Name) {
+				return string.Compare(this.playerData.rubi, item.playerData.rubi);
+			}
+			return item.playerData.nRare - this.playerData.nRare;
+		}
+		
+		/// <summary>
+		/// The key of the order in use decides first, then the other key, then the queue position.
+		/// A non-item argument makes this compare as greater.
 		/// </summary>
 		public int CompareTo(object obj) 
 		{
 			var item = obj as AddItemListItems;
 			if( item != null )
 			{
-				if(this.playerData.nRare == item.playerData.nRare) {
-					return string.Compare(this.playerData.rubi, item.playerData.rubi);
+				// Only the leading key is turned around by a reversed order.
+				int result = reverseOrder ? item.CompareKey(this, listOrder) : this.CompareKey(item, listOrder);
+				if(result != 0) {
+					return result;
+				}
+
+				result = this.CompareKey(item, listOrder == ListOrder.Rare ? ListOrder.Name : ListOrder.Rare);
+				if(result != 0) {
+					return result;
 				} else {
-					return item.playerData.nRare - this.playerData.nRare;
+					return this.addIndex - item.addIndex;
 				} 
 				
 			}
@@ -71,10 +106,17 @@
 	
 	public void AddListButton(ConstPlayerData playerData) {
 
-		addItemList.Add(new AddItemListItems(playerData));
+		addItemList.Add(new AddItemListItems(playerData, addItemList.Count));
 	}
 	
 	public void FinishAdd( string buttonName ) {
+
+		listButtonName = buttonName;
+		CreateListItems();
+	}
+
+	// Sorts the queue by the order in use and creates one button per entry.
+	private void CreateListItems() {
 
 		addItemList.Sort();
 
@@ -83,7 +125,7 @@
 
 			GameObject item = Instantiate( objListUIButton, new Vector3( 0, 0, 0 ), Quaternion.identity )as GameObject;
 			// Names like PlayerName_0 let OnPushButton find the pressed button by name.
-			item.name = buttonName + "_" + i;
+			item.name = listButtonName + "_" + i;
 			PlayerNameButton button = item.GetComponentInChildren<PlayerNameButton>();
 			button.playerData = addItem.playerData;
 			
@@ -110,7 +152,8 @@
 	{
 		UI_List.DeleteAllItems();
 		// The queue is emptied only here, so each MakePlayerNameList rebuilds the list from
-		// scratch.
+		// scratch, while ChangeOrder can build the buttons again from the same queue.
+		listButtonName = null;
 		addItemList = new ArrayList();
 	}
 	
@@ -120,12 +163,41 @@
 		UI_List.RefreshAllItems();
 	}
 	
+	// Choosing the order already in use turns it around; another order starts in its normal
+	// direction.
+	private void ChangeOrder(ListOrder order) {
+
+		if(listOrder == order) {
+			reverseOrder = !reverseOrder;
+		} else {
+			listOrder = order;
+			reverseOrder = false;
+		}
+
+		// Before FinishAdd there is nothing to rebuild; it will use the new order itself.
+		if(listButtonName == null) {
+			return;
+		}
+
+		UI_List.DeleteAllItems();
+		CreateListItems();
+	}
+	
 	// Method called when pushing a button
 	public void OnPushButton(string name){
 
 		if ("Cancel" == name) {
 			//Close
 			gameObject.Close();
+		}
+
+		// The order buttons keep this list open.
+		if(name == "OrderRare") {
+			ChangeOrder(ListOrder.Rare);
+		}
+
+		if(name == "OrderName") {
+			ChangeOrder(ListOrder.Name);
 		}
 
 		// Opens a new filter dialog with the same parent and closes this list.
